The request, PIN and permission enums carry meaning that can only be read in names and comments: which request states may ask the user, whether a PIN check gave an answer at all, whether a PIN setup stored a PIN, was cancelled or had no signed-in user, which permissions concern location, and what a dismissed permission dialog counts as. Each screen has to spell that out itself, and the many alias names make mistakes easy. The contracts should answer these questions directly, including for error values and unlisted values. Existing names and values must stay as they are.

These enums are contracts that several app parts share, and they have grown by aliasing. A value such as Implicit goes by a whole range of names, among them DenyPrepare and NotAsked, while Prepare and Granted are Explicit. The comments say which names ask and which only read the state, but no code can consult a comment. Whoever receives a RequestState has to work out the rule again and write the comparison by hand.

The same holds for the other enums. A PIN check can come back as used, not used, ErrorNoUser or UnForeseenError, and the last of these sits at 100, away from the rest. A setup flow has a summary stating that only Success means a PIN was stored. The dialog result has a summary saying Abort is a dismissal without a choice. All of these are rules, and all of them are prose.

The aliases make hand-written lists worse than usual. Two names for one value cannot both be case labels in one switch, so a caller has to know which names coincide; and two names that sound alike may be different values, so a caller can easily miss one. The settings view model already switches on SetupPinCodes.Cancel, which shows that callers write in their own alias vocabulary. I want them to keep that freedom and still get one answer.

So I put small extension methods beside each enum, in the same namespace. Because they take the enum value, the alias used at the call site does not matter: Granted and Explicit arrive as the same number. The alternative the file itself suggests is yet more aliases, but an alias can only rename one value; it cannot express that two or six different values belong together. Attributes on the members would need reflection, and reflection over a value with several names is a poor basis for this.

For RequestState the question is whether the user may be asked. Explicit, RestoreOsPermissionSettings, Manual and IsUserAction answer yes; Implicit and Automatic answer no. Explicit and Implicit follow from the comments on their aliases. Manual, IsUserAction and Automatic have no comment at all today, so I read them from their names: the first two are started by the user, the last by the app. I write that down at the members, because it is a decision and not something a reader can look up.

I let the asking states be the listed ones and everything else fall to no. If someone adds a state later and forgets this method, the app stays quiet instead of putting an unexpected prompt before the user. Take NotAsked: today the receiver gets the value 1 and must know that this means reading only; with the method it gets false. Take Granted: the value is 0 and the answer is true, the same as for Explicit.

For the PIN check I return a nullable bool instead of a plain one. With a plain bool, ErrorNoUser would have to be folded into used or not used, and either would be a false statement. Yes and True give true, False gives false, and both ErrorNoUser and UnForeseenError give null. A caller then has to decide what no answer means for its own screen, which is where that decision belongs.

For the setup flow there are three questions. Whether a PIN was stored is exactly Success, as the summary already promises, so SuccessSaved gives true as well and nothing else does. Whether the user cancelled covers Cancelled and AuthenticationCancled, which are two separate values that a screen would probably treat alike. Whether no user was signed in covers ErrorNoUser and NotLoggedInSoNoSync.

That last pair deserves a comment at the member. NotLoggedInSoNoSync stands between ErrorMissmatch and PinUsageChangeFailed with nothing to relate it to ErrorNoUser. A caller that compares with NoUserLogedIn gets ErrorNoUser only, and NotLoggedInSoNoSync slips past it. I keep the two values distinct, since some code may well depend on the difference, and only make the shared part askable.

Permissions have the widest spread. Gps, GpsPrecise, GpsAlways, GpsAlwaysPrecise, CoarseLocation and LocationWhenInUse are all about location, yet they are six different values. The comment at CoarseLocation even stresses that it is told apart from Location. A caller that checks only for Location therefore gets false for CoarseLocation. The new question gives true for both, while the equality check still gives false, so the permission dialog keeps its distinction. I extend the comment there so that nobody takes the separation to mean that CoarseLocation is no location permission.

I stop at that one question for permissions. Precise or always-on access could get questions of their own, but each of those is a pair of members whose names already say so, and a caller can compare them without much risk. Notifications, Camera, AdressbookPermission, Callphone and the others fall to the default and give false.

The dialog result follows the pattern of the PIN check: Allow gives true, Deny gives false, and Abort gives null. None is an alias of Allow, since no dialog shown goes on as Allow, so it gives true; CancelAnyway is Abort and gives null. I like that a dismissal does not turn into a refusal here, because the summary separates the two. A caller that wants to treat them alike can compare the answer with true.

Nothing that exists today changes its value or its name, and no member is added to an enum, so existing comparisons and case labels compile and behave as before. The new names live in separate static classes, one per enum, whose names I keep specific so that they are unlikely to clash with helper classes elsewhere in the namespace; that is still worth checking at build time. Moving callers over to the new questions is a separate step. When that happens, the reading of Automatic should be checked against the receivers that get it.

A test should go over every distinct value of each enum and pin the answer, so that a new member forces a look at the classification. It should also check a few aliases against their targets, such as Granted with Explicit and None with Allow, and the values easiest to misplace: UnForeseenError gives null, NotLoggedInSoNoSync counts as no user, CoarseLocation counts as location. One number that no member has, cast to RequestState, should give false, which pins the quiet default.

@@ -22,13 +22,18 @@
         IOS = Ios
     }
 
+    /// <summary>
+    /// How a request came about; MayAskUser tells whether its receiver may ask the user or only reads the state.
+    /// </summary>
     public enum RequestState
     {
         Explicit,
         Implicit,
         RestoreOsPermissionSettings,
+        // Started by the user, so these two may ask as Explicit does.
         Manual,
         IsUserAction,
+        // Started by the app, so it only reads the state as Implicit does.
         Automatic,
         // Names that only read the state, without asking: the location provider's status check (011), the
         // location taken at start from what is at hand (007), the station search's current location and a
@@ -49,6 +54,26 @@
         Prepare = Explicit, Granted = Explicit, DenyPrepare = Implicit, NotAsked = Implicit
     }
 
+    public static class RequestStateMeaning
+    {
+        /// <summary>
+        /// False means the state is only read; a value not listed here never asks.
+        /// </summary>
+        public static bool MayAskUser(this RequestState state)
+        {
+            switch (state)
+            {
+                case RequestState.Explicit:
+                case RequestState.RestoreOsPermissionSettings:
+                case RequestState.Manual:
+                case RequestState.IsUserAction:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
     /// <summary>
     /// ErrorNoUser is returned when no user is signed in.
     /// </summary>
@@ -61,6 +86,25 @@
         AlreadyUsed = IsUsed, Used = IsUsed, UserIsNotUsingPin = IsNotUsed, NoUserLogedIn = ErrorNoUser,
         // Names the shared screens and the PIN service (007) use; aliases share the value of the member they name.
         Yes = IsUsed, True = IsUsed, False = IsNotUsed, UnForeseenError = 100
+    }
+
+    public static class IsPinUsedMeaning
+    {
+        /// <summary>
+        /// Null means there is no answer: no user is signed in, or the check itself failed.
+        /// </summary>
+        public static bool? IsPinInUse(this IsPinUsedCodes code)
+        {
+            switch (code)
+            {
+                case IsPinUsedCodes.IsUsed:
+                    return true;
+                case IsPinUsedCodes.IsNotUsed:
+                    return false;
+                default:
+                    return null;
+            }
+        }
     }
 
     /// <summary>
@@ -80,6 +124,7 @@
         DevelopError,
         Error,
         ErrorMissmatch,
+        // A value of its own, but IsNoUser covers it together with ErrorNoUser.
         NotLoggedInSoNoSync,
         PinUsageChangeFailed,
         // Names the PIN service and the access control (011) use; aliases share the value of the member they name.
@@ -97,6 +142,24 @@
         UnForeseenError = UnknownError
     }
 
+    public static class SetupPinMeaning
+    {
+        /// <summary>
+        /// True only for Success; every other code leaves no new PIN behind.
+        /// </summary>
+        public static bool IsPinStored(this SetupPinCodes code) => code == SetupPinCodes.Success;
+
+        /// <summary>
+        /// True when the user left the setup or the authentication within it.
+        /// </summary>
+        public static bool IsCancelled(this SetupPinCodes code) => code == SetupPinCodes.Cancelled || code == SetupPinCodes.AuthenticationCancled;
+
+        /// <summary>
+        /// True when the setup ended because no user is signed in.
+        /// </summary>
+        public static bool IsNoUser(this SetupPinCodes code) => code == SetupPinCodes.ErrorNoUser || code == SetupPinCodes.NotLoggedInSoNoSync;
+    }
+
     public enum Permission
     {
         Gps,
@@ -108,7 +171,7 @@
         GpsAlways,
         GpsAlwaysPrecise,
         AdressbookPermission,
-        // The permission dialog (007 CommonInitialization) tells this apart from Location.
+        // The permission dialog (007 CommonInitialization) tells this apart from Location; IsLocation covers both.
         CoarseLocation,
         // The phone-call permission the Cibo check-in (014) asks for.
         Callphone,
@@ -127,6 +190,28 @@
         LOCATION_ACCESS_GPS = Location
     }
 
+    public static class PermissionMeaning
+    {
+        /// <summary>
+        /// True for every permission that concerns the user's location, whatever its precision or duration.
+        /// </summary>
+        public static bool IsLocation(this Permission permission)
+        {
+            switch (permission)
+            {
+                case Permission.Gps:
+                case Permission.GpsPrecise:
+                case Permission.GpsAlways:
+                case Permission.GpsAlwaysPrecise:
+                case Permission.CoarseLocation:
+                case Permission.LocationWhenInUse:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
     /// <summary>
     /// Abort means the dialog was dismissed without a choice.
     /// </summary>
@@ -142,4 +227,23 @@
         None = Allow,
         CancelAnyway = Abort
     }
+
+    public static class PermissionDialogMeaning
+    {
+        /// <summary>
+        /// Null means the user made no choice, which is not the same as Deny.
+        /// </summary>
+        public static bool? IsAllowed(this PermissionDialogResult result)
+        {
+            switch (result)
+            {
+                case PermissionDialogResult.Allow:
+                    return true;
+                case PermissionDialogResult.Deny:
+                    return false;
+                default:
+                    return null;
+            }
+        }
+    }
 }
